When a fall costs the player more than one attribute, the loss text on the fall panel is hard to read. The entries run straight into each other, so one entry's number touches the next entry's name, and an attribute that occurs twice in the drop is listed twice with partial amounts. The player should see each attribute once, with its total loss, in the order the drop first mentions it, and with a comma and a space between attributes. Amounts should still show with a minus sign whichever way the drop writes them, and what is actually applied must not change.

Init goes through the drop strings one at a time, takes an attribute index and an amount from each, and immediately appends the attribute's name and the amount to PropDesc. Nothing is put between one entry and the next, and nothing remembers which attributes have already been written. The comment beside that code even states that entries are joined with no separator. The finished string then goes under the heading already in LossText.

With a single entry this reads well. The trouble starts at two. Take the entries "a=1|b=5|c=-3" and "a=1|b=6|c=2", and suppose attribute 5 is named Strength and attribute 6 Agility. The first amount is negative and prints its own sign, and the second gets a "-" in front, so the panel shows "Strength-3Agility-2". The number of one loss sits against the name of the next, and the player has to work out where one ends and the other begins.

The second weakness comes from the same append-as-you-go approach. If the drop holds "a=1|b=5|c=-3" and "a=1|b=5|c=-1", the present lines give "Strength-3Strength-1". The player has lost 4, yet that figure appears nowhere. Adding only a separator would turn this into "Strength-3, Strength-1", which is tidier but still leaves the sum to the reader. Since the text is there to say what the fall cost, I want one figure per attribute.

So I split the work in two: the loop collects totals, and the text is written once the loop is done. The totals sit in a dictionary keyed by attribute index. A dictionary makes no promise about the order in which it hands its keys back, so a small list beside it records each index the first time it turns up. That keeps the order the player sees today for drops without repeats. For the two examples the result is "Strength-3, Agility-2" and "Strength-4".

The sign needs care. At present 3 and -3 both come out as "-3", so this panel treats either spelling as a loss of that size. Summing the raw values would break that: one entry of 3 and one of -3 on the same attribute would cancel to zero, where today the text reads as two losses of 3. I therefore add up absolute amounts and put the minus sign in when the text is written, which gives "Strength-6" for that pair. Whether a positive amount in a fall drop ought to count as a gain is a question about the drop data and about DropModule, and I would not settle it by way of a display fix. An amount of 0 still shows as "-0" when it stands alone, as it does now.

PropType is parsed but plays no part in choosing the name, which comes from the attribute index alone. Two entries with different types and the same index therefore already appear under one name, and they now share one total as well. I keep to that rule and do not add a meaning for the types here. If some type turns out not to be an attribute at all, its name is already wrong today, and that would need its own change.

I considered keeping everything inside the loop, with a check for an empty PropDesc before adding the separator. That solves the run-on text but cannot merge a repeat, because the earlier amount has already been turned into characters. A short private method that takes the order and the totals keeps the wording in one place and leaves the loop with parsing and adding. For the separator I choose a comma and a space over a line break. The losses already start on their own line under the heading, and one line per attribute could need more height than the Loss text probably has.

The applied drop has to stay as it is. DropModule.AddDropProp still receives the same Prop list, unmerged and in its original order, and it is still called only after the text has been built. The comment there, saying that a parse error stops the drop from being applied, therefore remains true. The attribute names are now looked up after the loop, but still ahead of that call, so a failed lookup also keeps its place before the drop is applied.

PlayerMove adds the panel and then calls Me.Init with an event ID. Init keeps its signature, so that call needs no attention. The description at the top of the file should say that losses are totalled per attribute, and the remark about joining without a separator has to go, since it stops being true.

A test should pin down the Loss text for four drops: a single entry, which must read exactly as before with no separator at either end; two different attributes, in drop order; the same attribute twice with another one between, which must appear once, at its first position, with the sum; and a mix of positive and negative amounts on one attribute. It is also worth checking that the list handed on for applying still has every entry it started with.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a fall event: a random line from the event's description list and the
- * attribute losses decoded from its drop. It also applies that drop to the player through
+ * attribute losses decoded from its drop. Losses are totalled per attribute, so each attribute
+ * is listed once. The panel also applies the drop, entry by entry as decoded, to the player through
  * DropModule. Awake stores the instance in the static Me, and callers then pass an event ID to
  * Init. Confirm and Ret both close the panel by name.
  */
@@ -11,6 +12,9 @@
 
 public class MoveEventPanel_Fall : MonoBehaviour {
     private static MoveEventPanel_Fall ms_me;
+
+    // Stands between two losses, so that one entry's number never touches the next entry's name.
+    private const string LossSeparator = ", ";
 
     private Text TitleText;
     private Text DescText;
@@ -57,7 +61,10 @@
 
         if (Prop != null && Prop.Count > 0) {
 
-            string PropDesc = string.Empty;
+            // Total loss per attribute index. LossOrder keeps the order in which the attributes
+            // first appear in the drop, because a Dictionary does not promise any order.
+            List<int> LossOrder = new List<int> ();
+            Dictionary<int, int> LossTotals = new Dictionary<int, int> ();
             for (int i = 0; i < Prop.Count; i++) {
                 // Each drop string needs at least three '|' fields in key=value form, and only the
                 // part after '=' is used. For example, "a=1|b=5|c=-3" gives type 1, attribute 5
@@ -66,14 +73,17 @@
                 int PropType = int.Parse (Arg[0].Split ('=') [1]);
                 int AttributeIndex = int.Parse (Arg[1].Split ('=') [1]);
                 int DropNum = int.Parse (Arg[2].Split ('=') [1]);
-                // A negative amount already prints its own minus sign. Otherwise a "-" is added,
-                // so 3 and -3 both show as "-3". Entries are joined with no separator.
-                if (DropNum < 0)
-                    PropDesc += DescFormat.GetDesc (CSV.role_attribute_def.Get (AttributeIndex).attribute_name) + DropNum;
-                else
-                    PropDesc += DescFormat.GetDesc (CSV.role_attribute_def.Get (AttributeIndex).attribute_name) + "-" + DropNum;
+                // 3 and -3 both count as a loss of 3 on this panel, so the amounts are added up
+                // without their sign. Otherwise two such entries would cancel each other out.
+                int Loss = Mathf.Abs (DropNum);
+                if (LossTotals.ContainsKey (AttributeIndex)) {
+                    LossTotals[AttributeIndex] += Loss;
+                } else {
+                    LossOrder.Add (AttributeIndex);
+                    LossTotals.Add (AttributeIndex, Loss);
+                }
             }
-            LossText.text += "\n" + PropDesc;
+            LossText.text += "\n" + FormatLosses (LossOrder, LossTotals);
             // The losses are applied only after the text is built, so a parse error above stops
             // the drop from being applied.
             DropModule.AddDropProp (Prop);
@@ -81,6 +91,21 @@
             DescText.text += "\n" + DescFormat.GetWorldStockDesc (347);
         }
         TrueBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (111);
+    }
+
+    /// <summary>
+    /// Writes each attribute name followed by "-" and its total loss, in the given order and with
+    /// LossSeparator between two attributes.
+    /// </summary>
+    private static string FormatLosses (List<int> LossOrder, Dictionary<int, int> LossTotals) {
+        string PropDesc = string.Empty;
+        for (int i = 0; i < LossOrder.Count; i++) {
+            int AttributeIndex = LossOrder[i];
+            if (i > 0)
+                PropDesc += LossSeparator;
+            PropDesc += DescFormat.GetDesc (CSV.role_attribute_def.Get (AttributeIndex).attribute_name) + "-" + LossTotals[AttributeIndex];
+        }
+        return PropDesc;
     }
 
     private void OnClickTrueBtn () {
